A discussion topic carries its view count, reply count, last message ID and last posted date as four independent values. Every caller that handles a new or deleted message has to work out each one itself. Forgetting one, or handling messages out of order, leaves a topic whose figures contradict each other. The topic should be able to take in a view, a new reply or a removed reply as a single step and keep its own figures consistent, including when an older message arrives late. Reading and assigning the existing properties must work exactly as today.

The topic class today is a holder of values. Views, Replies, LastPostedDate and LastMessageID each have a getter that returns a private field and a setter that overwrites it, and nothing ties them together. Yet posting one reply concerns three of the four, and the last posted date and last message ID are two facts about the same message. The rule that links them has to live in whoever assigns the properties.

That is a weak place for it. A caller who raises Replies and sets LastMessageID but forgets LastPostedDate produces a topic that names one message and dates another, and the class accepts it silently. Forum listings probably sort and label topics by these values, so a half-updated topic would likely show in the wrong position or with the wrong "last post" link, though how the listings use them still has to be checked.

The less obvious case is order. If messages can be held for approval, which a forum usually allows, a message written earlier may be counted after a later one. Plain assignment moves the topic backwards then. Take a topic with Replies 4, LastMessageID 120 and LastPostedDate 10 March 09:00. Message 118, written at 08:30, now gets counted. A caller assigning all three properties in good faith ends with 5, 118 and 08:30, and message 120 is no longer the last one, although it is still the newest.

I want the topic to own this rule, so I give it three operations: RecordView, RecordReply and RemoveReply. With the same starting topic, RecordReply(118, 08:30) gives Replies 5 and leaves 120 and 09:00 alone, returning false. A following RecordReply(125, 09:40) gives Replies 6, LastMessageID 125 and LastPostedDate 09:40, returning true. The return value tells the caller whether the last post moved, which is what it would need to decide whether anything keyed on the last post has to be refreshed.

The other route would be to put the logic into the setters, for instance by having LastPostedDate ignore an earlier date. I reject that. Setters are how a topic is filled from storage, and a setter that sometimes declines its value would be a surprise there and would change what existing callers get. There is also a forum extension hook, OnBeforeUpdateTopic, which receives a DiscussionTopic, and code written against it may legitimately assign any of these properties. So every getter and setter keeps its present body, and the new behaviour is reached only by calling it.

Two replies can carry the same timestamp, especially if the store rounds dates. For that tie I compare message IDs and let the higher one win, on the assumption that IDs are handed out in ascending order. That makes the result the same whichever of the two is recorded first. On a topic that has never been filled, the date is DateTime.MinValue and the ID is 0, so the first real reply always becomes the last post without a special case.

Removal needs more input than recording. When the last message goes away, the topic cannot know which message came before it, because it holds only one ID and one date. RemoveReply therefore takes the ID and date of the newest message that remains, and applies them only if the removed message is the one in LastMessageID. With Replies 6 and last message 125, RemoveReply(118, 125, 09:40) gives 5 and keeps the last post. RemoveReply(125, 120, 09:00) on that result gives 4 and goes back to 120. When no replies remain, the caller passes the starting message.

Removal must also move the last post to an earlier date, which is exactly what RecordReply refuses to do. So the comparison belongs in RecordReply's path alone, and both operations share a small private step that writes the ID and the date together. That keeps a single place among the new code where the pair is assigned, and neither operation can update one half without the other.

The reply count stops at zero on removal. A topic loaded with an incomplete count could otherwise reach -1, which no page can display sensibly. I do not cap the counts at the upper end, since an int leaves ample room for views and replies and a cap would only hide a fault elsewhere.

Locking deserves a deliberate decision. It is tempting to have RecordReply refuse when LockTopic is true, but the method describes a message that already exists. A moderator may be allowed to post in a locked topic, and a message written before the lock may be approved after it. Refusing to count those would make the figures wrong, which is the very problem I am solving. Whether a user may post stays a question for the caller, and I say so in the remarks on LockTopic.

The class is marked Serializable, so I avoid adding fields: an extra one could matter to topics that have been serialized earlier. Everything the new operations need is already in m_iViews, m_iReplies, m_LastPosted and m_LastMessageID. I also avoid new public properties, because a serializer that works from properties might pick them up. Methods alone leave the data shape as it is.

Some limits are worth writing down where a caller will read them. The topic does not remember which replies it has counted, so recording the same message twice counts it twice. Date comparison ignores whether a DateTime is local or UTC, so the posted date has to be in the same time zone as LastPostedDate. Nothing here synchronises threads or writes to storage; the operations change the object in hand, and saving it remains a separate act.

Tests should pin down the late reply that raises the count but leaves the last post, the newer reply that moves both halves, and the equal-date tie recorded in both orders. For removal they should cover a middle reply, the last reply, and a topic whose count is already 0. One test should record a reply on a locked topic and see it counted, and another should assign an earlier LastPostedDate through the setter and read that same value back, so the old behaviour stays guarded too.

@@ -8,7 +8,8 @@
 namespace Jallavik.Cms
 {
     /// <summary>
-    /// This object defines the properties associated with a Discussion Topic
+    /// This object defines the properties associated with a Discussion Topic. RecordView,
+    /// RecordReply and RemoveReply keep its view, reply and last post figures consistent.
     /// </summary>
     [Serializable]
     public class DiscussionTopic : ContentData
@@ -19,6 +20,7 @@
         private long m_sUserid;
         private int m_iViews;
         private EkEnumeration.DiscussionObjPriority m_ePriority;
+        // The last posted date and last message ID describe one message; SetLastPost writes both.
         private DateTime m_LastPosted;
         private long m_LastMessageID;
         private int m_iReplies;
@@ -57,6 +59,14 @@
         }
 
         /// <summary>
+        /// Counts one more view of this topic.
+        /// </summary>
+        public void RecordView()
+        {
+            m_iViews++;
+        }
+
+        /// <summary>
         /// Gets a value indicating the topic's priority.
         /// </summary>
         public EkEnumeration.DiscussionObjPriority Priority
@@ -68,6 +78,9 @@
         /// <summary>
         /// Gets a DateTime indicating the date this topic was last posted to.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the message in LastMessageID. Setting it does not change LastMessageID.
+        /// </remarks>
         public DateTime LastPostedDate
         {
             get { return (m_LastPosted); }
@@ -77,6 +90,9 @@
         /// <summary>
         /// Gets an integer value of the MessageID of the last message that was posted to this topic. 
         /// </summary>
+        /// <remarks>
+        /// Setting it does not change LastPostedDate; use RecordReply to move both together.
+        /// </remarks>
         public long LastMessageID
         {
             get { return (m_LastMessageID); }
@@ -86,6 +102,9 @@
         /// <summary>
         /// Gets an integer value of the number of replies to this topic. 
         /// </summary>
+        /// <remarks>
+        /// Setting it does not change the last post; use RecordReply or RemoveReply for that.
+        /// </remarks>
         public int Replies
         {
             get { return (m_iReplies); }
@@ -118,10 +137,70 @@
         /// <summary>
         /// Gets Locked Topic.
         /// </summary>
+        /// <remarks>
+        /// RecordReply does not check the lock; whether a user may post is up to the caller.
+        /// </remarks>
         public bool LockTopic
         {
             get { return (m_bLockTopic); }
             set { m_bLockTopic = value; }
         }
+
+        /// <summary>
+        /// Counts a reply posted to this topic, and makes it the last post if it is the newest.
+        /// A reply recorded late raises the count but does not move the last post backwards.
+        /// </summary>
+        /// <param name="messageId">ID of the reply. Recording it twice counts it twice.</param>
+        /// <param name="postedDate">Date of the reply, in the time zone of LastPostedDate.</param>
+        /// <returns>True if the reply became the last post of this topic.</returns>
+        public bool RecordReply(long messageId, DateTime postedDate)
+        {
+            m_iReplies++;
+
+            if (!IsNewerThanLastPost(messageId, postedDate))
+            {
+                return false;
+            }
+
+            SetLastPost(messageId, postedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a removed reply out of the count, which never drops below zero. If the reply was
+        /// the last post, the newest remaining message takes its place.
+        /// </summary>
+        /// <param name="messageId">ID of the removed reply.</param>
+        /// <param name="remainingMessageId">ID of the newest message that remains.</param>
+        /// <param name="remainingPostedDate">Date of the newest message that remains.</param>
+        public void RemoveReply(long messageId, long remainingMessageId, DateTime remainingPostedDate)
+        {
+            if (m_iReplies > 0)
+            {
+                m_iReplies--;
+            }
+
+            if (messageId == m_LastMessageID)
+            {
+                SetLastPost(remainingMessageId, remainingPostedDate);
+            }
+        }
+
+        private bool IsNewerThanLastPost(long messageId, DateTime postedDate)
+        {
+            // Messages with the same date are ordered by ID.
+            if (postedDate == m_LastPosted)
+            {
+                return messageId > m_LastMessageID;
+            }
+
+            return postedDate > m_LastPosted;
+        }
+
+        private void SetLastPost(long messageId, DateTime postedDate)
+        {
+            m_LastMessageID = messageId;
+            m_LastPosted = postedDate;
+        }
     }
 }
